Selling a foreign currency that the account has no balance row for is recorded, but its amount is never subtracted anywhere. This affects both the exchange and the plain sale, so the records and the balances disagree. Separately, when an operation that brings in a new currency fails, an empty zero-balance row for that currency is left behind. Every currency an operation touches should have a balance row, going negative if need be, created only if the whole operation commits. If that row cannot be created, the error text may be the transaction's own, not today's fixed message.

A foreign-currency operation here does two jobs: it records what happened and it moves a per-currency balance. The balance sits in a product row keyed by account and currency name, and the movement is a relative update on that row. If the row does not exist, the update has nothing to change. So the whole design depends on the row being there before the update runs, and the present code guarantees that only for some currencies.

The guarantee comes from HasAndInsertPro, which looks only at r.InMoney. ForCurrInterest and ForCurrIn only credit InMoney, so it is enough for them. ForCurrSale also subtracts Out from the OutMoney balance, and nobody checks that row. ForCurrOut does not call the helper at all, and its own comment admits that the subtraction only changes a row that already exists.

Take account A1 with no rows, and a ForCurrSale with In 700 in CNY and Out 100 in USD. Today the CNY row is created at 0 and raised to 700. The USD subtraction matches no row, so no USD balance appears, while the record and its extension row still say that 100 USD left the account. Unless ExecTranBySql treats a statement that changes no rows as a failure, which I should check, the method returns true. ForCurrOut with Out 100 in USD goes wrong in the same way, with no balance moved at all.

The second fault is timing. HasAndInsertPro executes its insert immediately, before the statement list even exists. If the transaction then fails, the row stays. It also stays if forRec.In is empty: in ForCurrIn the helper has already written the row by the time forRec.In.Value throws InvalidOperationException. The user is left with a currency at balance 0 that no operation ever brought in.

Both faults have one cause: making sure of the row is a separate step that each method has to remember, and it stands outside the unit of work that needs it. I want the row's insert to be one of the statements in the list, placed ahead of the update that relies on it, and I want the caller to say which currencies it is going to touch.

The smallest repair would be to call the helper a second time for OutMoney in ForCurrSale and once in ForCurrOut. That cures the missing subtraction but makes the leftover worse, since a failed sale could then leave two empty rows. The opposite choice, refusing a sale when the row is missing, would turn operations that are accepted today into errors. It would also be odd to single out a missing row, because the subtraction itself is made without any look at the current balance. A row that starts at 0 and goes below it at least tells the truth about what was recorded.

The four methods also repeat the same opening: a fresh DoId, an Id when none is preset, the base insert and the extension insert. ForCurrOut can lack the row check precisely because that opening is written out by hand each time. I fold it into one private method, GetForCurrTranSql, which takes the record and the currency names and returns the started list. Each method now gets its list by naming the currencies it moves. ForCurrSale names both, ForCurrInterest and ForCurrIn name InMoney, and ForCurrOut names OutMoney.

The order inside the list matters. The inserts for missing rows come first, then the base record, then the extension row, and the caller appends its balance updates after those. Product rows were already written before the records, so that relation is kept. I rely on ExecTranBySql running the statements in list order on one connection, so that an update sees the row inserted just before it; the name and the present use suggest so, but it is worth confirming.

With the sale above, the list now starts with a USD and a CNY row at 0 where each is missing, and after the commit A1 holds CNY 700 and USD -100. If A1 already holds USD 500, no USD insert is made and the result is 400, as today. If any statement fails, neither new row should remain, because nothing has been written outside the transaction.

Deferring the inserts brings one new trap. Today a second lookup would find a row that the first call had just written. Now the row is still absent while the list is being built, so a sale naming the same currency on both sides would queue two inserts for one account and currency. I therefore reduce the names with Distinct before looking them up. I compare them without regard to case, since the database probably matches text that way; if it turns out to be case sensitive, that comparer has to become an exact one.

InsertForCurrPro both builds the statement and runs it, and only the first half is still wanted. It becomes GetInsertForCurrProSql and returns the text, with the same columns and values going in: the balance from the info object and an empty Remark. It is private, as is HasAndInsertPro, so nothing outside the class is touched, and the four public signatures stay as they are.

A few effects do reach callers. The fixed text about not inserting the ForCurrPro record goes away; if such an insert fails, the method still returns false through the comparison with 1, but msg is whatever ExecTranBySql supplies. In that case forRec also already carries its new DoId and Id, whereas today the early return leaves them untouched. The business layer also calls ForCurrSale and ForCurrInterest again with an old record, probably to restore it after a failed replacement, and that path gains the same guarantee. A list of an account's currencies may now contain a negative entry where there was none.

I leave concurrent use as it is. The lookup still happens before the transaction, so two operations that introduce the same currency at the same moment can both decide that the row is missing. That window exists today as well, and closing it would depend on a unique key in the table, which is a question for the schema. The comments that describe the old behaviour, including the overview at the top, need to follow the new one.

Tests should pin down the balances, not just the return value. A sale and a plain sell from an account without the sold currency should each leave a row at minus the amount, and a sale with both rows present should only move them. An exchange within a single new currency should yield one row holding In minus Out. Finally, a ForCurrIn for a new currency with In empty should still throw and leave no product row behind, and so should a transaction made to fail, for instance by reusing an existing Id if the table rejects duplicates.

@@ -3,9 +3,10 @@
  * Balances live in TBForCurrPro, one row per AccId and MoneyName. Each transaction is a base
  * record written through RecDAL plus an extension row in TBRecForCurrExt, joined on RecordID, that
  * holds the in and out currency names and the rate. The four transaction methods each assign a
- * fresh DoId, fill in Id when it is missing, and commit the base insert, the extension insert and
- * relative balance updates in one transaction. They report success only when ExecTranBySql returns
- * 1; the read methods map rows back into info objects.
+ * fresh DoId, fill in Id when it is missing, and commit a zero balance row for each currency that
+ * has none yet, the base insert, the extension insert and relative balance updates in one
+ * transaction. They report success only when ExecTranBySql returns 1; the read methods map rows
+ * back into info objects.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,9 @@
         /// <returns>ture：执行成功，false：执行失败。</returns>
         public bool ForCurrSale(RecForCurrInfo forRec, out string msg)
         {    
-            // Ensures a product row exists for InMoney only. This insert runs on its own before
-            // the transaction, so it stays even if the transaction later fails.
-            if (!this.HasAndInsertPro(forRec, out msg))
-            {
-                return false;
-            }
-
-            // All statements of one operation share this DoId; ForCurrIn and ForCurrOut also copy
-            // it onto the linked plain record, so both records carry the same value.
-            forRec.DoId = DAHelper.GetGuid();
-            List<string> sqlLs = new List<string>();
-            
-            // A caller may preset Id; otherwise a new one is made. The same value becomes RecordID
-            // of the extension row, which ties the two inserts together.
-            if (string.IsNullOrEmpty(forRec.Id))
-            {
-                forRec.Id = DAHelper.GetGuid();
-            }
-
-            sqlLs.Add(new RecDAL().GetInsertForCurrRecSql(forRec));
-            sqlLs.Add(this.GetInsertForCurrRecSql(forRec));
+            // Both balances move below, so both currencies need a product row.
+            List<string> sqlLs = this.GetForCurrTranSql(forRec, forRec.InMoney, forRec.OutMoney);
+
             // In is added to the InMoney balance and Out is subtracted from the OutMoney balance
             // of the same account. For example, In 100 and Out 700 raise InMoney by 100 and lower
             // OutMoney by 700. In and Out are nullable, so .Value throws InvalidOperationException
@@ -120,21 +103,7 @@
         public bool ForCurrInterest(RecForCurrInfo forRec, out string msg)
         {
             // Interest only credits InMoney, and Out is never read, so it may be null here.
-            if (!this.HasAndInsertPro(forRec, out msg))
-            {
-                return false;
-            }
-
-            forRec.DoId = DAHelper.GetGuid();
-            List<string> sqlLs = new List<string>();
-
-            if (string.IsNullOrEmpty (forRec.Id ))
-            {
-                 forRec.Id = DAHelper.GetGuid();
-            }
-
-            sqlLs.Add(new RecDAL().GetInsertForCurrRecSql(forRec));
-            sqlLs.Add (GetInsertForCurrRecSql (forRec) );
+            List<string> sqlLs = this.GetForCurrTranSql(forRec, forRec.InMoney);
             sqlLs.Add(this.GetUpdateForCurrBalanceSql(forRec.AccId, forRec.InMoney, forRec.In.Value, true));           
             return DAHelper.ExecTranBySql(sqlLs, out msg) == 1;             
         }   
@@ -147,21 +116,7 @@
         /// <returns>ture：执行成功，false：执行失败。</returns>
         public bool ForCurrIn(RecForCurrInfo forRec, RecInfo outRec, out string msg)
         {
-            if (!this.HasAndInsertPro(forRec, out msg))
-            {
-                return false;
-            }
-
-            forRec.DoId = DAHelper.GetGuid();
-            List<string> sqlLs = new List<string>();
-
-            if (string.IsNullOrEmpty (forRec.Id ))
-            {
-                 forRec.Id = DAHelper.GetGuid();
-            }
-
-            sqlLs.Add(new RecDAL().GetInsertForCurrRecSql(forRec));
-            sqlLs.Add (GetInsertForCurrRecSql (forRec) );
+            List<string> sqlLs = this.GetForCurrTranSql(forRec, forRec.InMoney);
             sqlLs.Add(this.GetUpdateForCurrBalanceSql(forRec.AccId, forRec.InMoney, forRec.In.Value, true));
 
             // 如果带支出记录
@@ -185,20 +140,9 @@
         /// <returns>ture：执行成功，false：执行失败。</returns>
         public bool ForCurrOut(RecForCurrInfo forRec, RecInfo inRec, out string msg)
         {
-            // Unlike the other three methods, this one does not call HasAndInsertPro. The
-            // subtraction below therefore changes only a product row that already exists for
-            // OutMoney, and msg comes only from ExecTranBySql. Only Out is read, so In may be
-            // null.
-            forRec.DoId = DAHelper.GetGuid();
-            List<string> sqlLs = new List<string>();
-
-            if (string.IsNullOrEmpty (forRec.Id ))
-            {
-                 forRec.Id = DAHelper.GetGuid();
-            }
-
-            sqlLs.Add(new RecDAL().GetInsertForCurrRecSql(forRec));
-            sqlLs.Add (GetInsertForCurrRecSql (forRec) );
+            // Only Out is read, so In may be null. An account without a product row for OutMoney
+            // gets one at 0 first, and the subtraction below then takes it under zero.
+            List<string> sqlLs = this.GetForCurrTranSql(forRec, forRec.OutMoney);
             sqlLs.Add(this.GetUpdateForCurrBalanceSql(forRec.AccId, forRec.OutMoney, forRec.Out.Value, false));            
 
             // 如果带收入记录
@@ -252,27 +196,46 @@
         }
 
         /// <summary>
-        /// Returns false only when the row for r.InMoney is missing and inserting it with balance 0
-        /// and an empty Remark fails; msg is "" otherwise.
-        /// </summary>
-        private bool  HasAndInsertPro(RecForCurrInfo r,  out string msg)
-        {
-            msg = "";
-            if (!this.HasProForAcc(r.AccId, r.InMoney))
-            {
-                ForCurrProInfo info = new ForCurrProInfo();
-                info.AccId = r.AccId;
-                info.MoneyName = r.InMoney;
-                info.MoneyBalance = 0M;
-
-                if (!this.InsertForCurrPro(info))
+        /// Starts the statement list of one operation: an insert with balance 0 and an empty
+        /// Remark for each of moneyNames that has no product row in the account, then the base
+        /// insert and the extension insert. moneyNames must hold every currency whose balance the
+        /// caller changes. Nothing is executed here, so new product rows are committed together
+        /// with the balance updates that the caller appends, or not at all.
+        /// </summary>
+        private List<string> GetForCurrTranSql(RecForCurrInfo r, params string[] moneyNames)
+        {
+            // All statements of one operation share this DoId; ForCurrIn and ForCurrOut also copy
+            // it onto the linked plain record, so both records carry the same value.
+            r.DoId = DAHelper.GetGuid();
+
+            // A caller may preset Id; otherwise a new one is made. The same value becomes RecordID
+            // of the extension row, which ties the two inserts together.
+            if (string.IsNullOrEmpty(r.Id))
+            {
+                r.Id = DAHelper.GetGuid();
+            }
+
+            List<string> sqlLs = new List<string>();
+
+            // The inserts have not run yet, so looking up the same currency twice would find it
+            // missing twice and queue two rows for it.
+            foreach (string moneyName in moneyNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!this.HasProForAcc(r.AccId, moneyName))
                 {
-                    msg = "not insert ForCurrPro table record!";
-                    return false;
+                    ForCurrProInfo info = new ForCurrProInfo();
+                    info.AccId = r.AccId;
+                    info.MoneyName = moneyName;
+                    info.MoneyBalance = 0M;
+
+                    sqlLs.Add(this.GetInsertForCurrProSql(info));
                 }
             }
 
-            return true;
+            sqlLs.Add(new RecDAL().GetInsertForCurrRecSql(r));
+            sqlLs.Add(this.GetInsertForCurrRecSql(r));
+
+            return sqlLs;
         }
         private bool HasProForAcc(string accId, string moneyName)
         {
@@ -283,7 +246,7 @@
             return DAHelper.ExecScalar(sql).ToString () != "0";
         }
 
-        private bool InsertForCurrPro(ForCurrProInfo info)
+        private string GetInsertForCurrProSql(ForCurrProInfo info)
         {
             NameValueCollection nvc = new NameValueCollection ();
             nvc.Add(AccId_FD, "'" + DAHelper.FilterStr(info.AccId) + "'");
@@ -291,7 +254,7 @@
             nvc.Add(MBalance_FD, info.MoneyBalance.ToString()); 
             nvc.Add(MRemark_FD, "''"); 
 
-            return DAHelper.ExecNonQuery(DALHelper.GetInsertSql(ForCurr_TB, nvc)) == 1; 
+            return DALHelper.GetInsertSql(ForCurr_TB, nvc);
         }
 
         #endregion
